The arrow keys are supposed to choose the step and the facing for the next hop. The step already waits for the next launch, but the facing does not. Pressing a key mid-air turns the character at once, so it flies one way while facing another until it lands.

The turn should begin when the hop it belongs to begins. That means take-off from a land, spring, speed or rock block, or jumping out of mud. Mid-air key presses should change nothing visible until the next launch. The step distances, launch speeds and block effects stay as they are today.

The arrow-key handling at the top of Update stores two things. One is the step, in _nextMove. The other is the facing, written straight into _rotation.y. The comment above that block says the step is used at the next landing, so steering does not change a hop already under way, and the header describes the key as choosing the step and facing for the next hop. The step behaves that way: _nextMove is only read when a launch sets _move. The facing does not, because _rotation.y is the live target the body turns toward.

The cause is that the facing has no pending slot of its own. _rotation.y is both what the player last asked for and what the body should face now. Every launch site copies _nextMove into _move, but none of them touches the facing. Those sites are Land, Spring, Speed and Rock in OnCollisionEnter, plus the mud jump-out in Update.

Take an example. The bot is in the air on a hop in -z, with _rotation.y at 0, and the player presses the right arrow. Today _nextMove becomes (1, 0, 0) and _rotation.y becomes -90 in the same frame. The turning that follows _rotation is probably eased every frame, so the body swings round to face +x while it keeps sliding toward a _move that lies in -z. With the change, the key press only sets _nextMove and a pending facing of -90, and _rotation.y stays 0 for the rest of the hop. When the body lands on a Land block, _move becomes that block's position plus (1, 0, 0), the upward speed becomes jump, and _rotation.y becomes -90 at the same moment. The turn now starts with the hop it belongs to.

I keep the pending facing in its own float field next to _rotation, starting at 0. That matches the initial _nextMove of (0, 0, -1), which the down arrow also pairs with a facing of 0. The four key branches write that field instead of _rotation.y. _rotation.x is untouched, so the spring somersault still drives the flip through the same vector.

Adding the copy of the facing at each of the five launch sites would work. But those sites already repeat the same pair of assignments, a target for _move and an upward speed, and a third line in every copy would be easy to miss at the next site someone adds. So I fold the three assignments into one private method that takes the target and the upward speed. Land, Speed, Rock and the mud jump-out pass _nextMove with jump. Spring passes _nextMove*2 with SpringJump. Each site keeps its own block-specific work: the OnCubeDestroy calls, the Destroy calls, the time-scale bump, the spring coroutine and the somersault. In the mud branch, the upward speed is now set before the mud is destroyed rather than after. Nothing between those points reads velocity, so the result is the same.

I leave _distance alone. It is still recomputed at the end of OnCollisionEnter from the new _move, exactly as before. The method does not compute it, so slide speeds for collisions stay the same. I also leave the case of Space in mud without _canJumpOut alone: it only adds mudJump to the upward speed. It starts no hop to a new cell, so it should not turn the body, and it does not. Fire and Death start no hop either, so they apply no facing.

Other edge cases follow from this. Several key presses during one hop simply overwrite the pending facing, and only the last one is applied at the next launch, just as only the last _nextMove is used. An untagged collision starts no launch, so the body keeps its current facing until a real hop begins. The time spent resting in mud also keeps the old facing until the jump-out, which is where the new direction actually starts.

A test should pin down several behaviours:
- A key press in mid-air leaves _rotation.y unchanged.
- A landing on each of Land, Spring, Speed and Rock sets _rotation.y to the facing of the last key pressed.
- The Spring target is still two cells ahead.
- A mud jump-out turns the body while a plain mud Space press does not.

The updated comment in Update now says that both the step and the facing wait for the next hop, which makes the header's description true.

@@ -52,41 +52,45 @@
     /// </summary>
     private Vector3 _move=new Vector3(0, 0, 0);
     private Vector3 _rotation=new Vector3(0, 0, 0);
+    /// <summary>
+    /// Facing chosen by the last arrow key; it is copied into _rotation.y only when a hop starts,
+    /// so the body turns as it leaves a block rather than in mid-air.
+    /// </summary>
+    private float _nextRotationY=0;
 
     void Awake(){
         _myTransform=transform;
         _rigidbody=GetComponent<Rigidbody>();
     }
     void Update(){
-        // Key presses only store the step and the facing, and the step is used at the next
-        // landing, so steering does not change a hop already under way.
+        // Key presses only store the step and the facing, and both are used when the next hop
+        // starts, so steering neither changes nor turns a hop already under way.
         if(Input.GetKeyDown(KeyCode.RightArrow)){
             _nextMove=new Vector3(1, 0, 0);
-            _rotation.y=-90;
+            _nextRotationY=-90;
         }
         if(Input.GetKeyDown(KeyCode.LeftArrow)){
             _nextMove=new Vector3(-1, 0, 0);
-            _rotation.y=90;
+            _nextRotationY=90;
         }
         if(Input.GetKeyDown(KeyCode.UpArrow)){
             _nextMove=new Vector3(0, 0, 1);
-            _rotation.y=180;
+            _nextRotationY=180;
         }
         if(Input.GetKeyDown(KeyCode.DownArrow)){
             _nextMove=new Vector3(0, 0, -1);
-            _rotation.y=0;
+            _nextRotationY=0;
         }
         // In mud, Space does one of two things. If the body is high enough, it destroys the mud
         // and hops to the cell beyond. Otherwise it adds 2 to upward speed, and this stacks with
         // each press.
         if(Input.GetKeyDown(KeyCode.Space) && _isInMud && _mud!=null){
             if(_canJumpOut){
-                _move=_mud.transform.position+_nextMove;
+                Launch(_mud.transform.position+_nextMove, jump);
                 GameManager.current.OnCubeDestroy(4, _mud.transform.position);
                 Destroy(_mud.gameObject);
                 _mud=null;
                 _isInMud=false;
-                velocity.y=jump;
             }else{
                 velocity.y+=mudJump;
             }
@@ -171,15 +175,13 @@
     /// </summary>
     void OnCollisionEnter(Collision other){
         if(other.gameObject.tag=="Land"){
-            _move=other.transform.position+_nextMove;
-            velocity.y=jump;
+            Launch(other.transform.position+_nextMove, jump);
             GameManager.current.OnCubeDestroy(0, other.transform.position);
             Destroy(other.gameObject);
         }else if(other.gameObject.tag=="Spring"){
             // A spring sends the body two cells ahead with a higher launch and a full flip, and is
             // left for BounceSpring to remove later.
-            _move=other.transform.position+_nextMove*2;
-            velocity.y=SpringJump;
+            Launch(other.transform.position+_nextMove*2, SpringJump);
             StartCoroutine(BounceSpring(other.gameObject));
             _somersault=360;
         }else if(other.gameObject.tag=="Fire"){
@@ -189,8 +191,7 @@
         }
 
         if(other.gameObject.tag=="Speed"){
-            _move=other.transform.position+_nextMove;
-            velocity.y=jump;
+            Launch(other.transform.position+_nextMove, jump);
             // Each Speed block adds 0.5 to the global time scale, which scales Time.deltaTime and
             // so every timed motion in Update.
             Time.timeScale+=.5f;
@@ -198,8 +199,7 @@
             Destroy(other.gameObject);
         }
         if(other.gameObject.tag=="Rock"){
-            _move=other.transform.position+_nextMove;
-            velocity.y=jump;
+            Launch(other.transform.position+_nextMove, jump);
             GameManager.current.OnCubeDestroy(2, other.transform.position);
             GameManager.current.AddBlock(0, other.transform.position, true);
             Destroy(other.gameObject);
@@ -210,6 +210,16 @@
         }
 
         _distance=Vector3.Distance(_rigidbody.transform.position, _move);
+    }
+
+    /// <summary>
+    /// Starts a hop toward target with the given upward speed and turns the body to the facing
+    /// picked by the arrow keys, so the turn and the hop begin together.
+    /// </summary>
+    private void Launch(Vector3 target, float upward){
+        _move=target;
+        velocity.y=upward;
+        _rotation.y=_nextRotationY;
     }
 
     /// <summary>
